When a sacrificial hanger is placed but its follow-up step fails, it stays in the model anyway. The follow-up step sizes generic hangers and assigns the floor phase. A generic hanger that could not be sized is left behind unsized, its id is still added to the caller's selection, and the method reports failure. Each hanger also produces two separate undo entries.

Placing a hanger should be all-or-nothing. It is either placed complete, as a single undo step, and handed to the caller, or it leaves no trace in the model or the selection. Existing error messages stay the same.

Today `CreateSacrificialHanger` works in two stages that share one `Transaction` object. The first stage starts "Add hanger", activates the family symbol and calls `CreateHangerUsingFamily`. If that returns an instance, it sets `created = true` and immediately adds `fi.Id` to `selectedIds`. The transaction is then committed when `fi` is not null and rolled back otherwise. The second stage starts the same object again as "Add local parameters to hanger". For the "GENERIC" product it calls `SetHangerParams`, and it always calls `Importer.phaseUtil.AssignToFloorPhase`. It then commits unconditionally, even when sizing failed or something threw.

The weakness is that the first commit is final. By the time the second stage runs, the hanger is already in the model and already in the caller's list. The comments admit this: when generic sizing fails, "The hanger stays in the model and in selectedIds, but the method reports failure." The same is true when the phase assignment throws. The importer calls this once for "Start" and once for "End" per joist and treats a false return as a failure. So a failed hanger is reported as failed, yet it is still present, still selected, and possibly unsized. Each successful hanger also leaves two undo entries, so undoing one hanger takes two steps.

What I want is for the two stages to behave as one unit. Revit offers exactly that with `TransactionGroup`. Inner transactions committed inside a started group can still be undone by rolling the group back. If I assimilate the group instead, the inner transactions merge into one undo entry. The group is started before the placement transaction and decided once at the end: assimilate when everything worked, roll back otherwise.

I considered merging both stages into a single transaction instead. That is not a drop-in change. Parameter setting on a freshly placed family instance often needs the placement to be regenerated first, and a commit does that. The code already deliberately commits placement before touching parameters. The group keeps that ordering and still gives all-or-nothing behaviour. I also considered deleting the element in the failure path. That would be a third transaction and would still leave the undo history cluttered. The group rollback is simpler.

The id handling follows from this. `selectedIds.Add(fi.Id)` and `created = true` move out of the placement stage and into the branch where the group assimilates. The placement block then only needs to set "Could not place hanger." when `fi` is null, so the `if (fi != null)` with an else collapses to an `if (fi == null)`.

I also check commit results now, because the group decision depends on them. `Transaction.Commit()` returns a `TransactionStatus`. If the placement commit does not return `Committed`, I treat it as a failed placement. That means the same "Could not place hanger." message and `fi` set back to null, so the second stage is skipped. In the second stage a new local flag, `settingsApplied`, starts false and becomes true right after the transaction starts. It turns false when generic sizing fails or anything throws. The inner transaction is then committed only when the flag is still true, and rolled back otherwise. If that commit is refused, the error becomes "Could not add local parameters to hanger." and the flag drops. At the end the group is assimilated only when the flag is true. A refused assimilation reports "Could not commit hanger." The group is rolled back whenever it is still in the started state, checked with `GetStatus()`, because a failed assimilation may already have ended it.

The phase assignment now runs only when sizing succeeded. It used to run for every placed hanger, even after generic sizing failed, and the comment said so. Under the new flow an unsized hanger is rolled back with the group, so assigning its phase first would be wasted work. I rewrite both comments so they no longer claim the hanger survives or that the phase is always assigned. The catch-block comment about placement exceptions now says the group is rolled back along with the transaction. The header comment describes the group and says the id is added only on full success.

The missing family type case keeps its current structure. The `famSym != null` check stays inside the placement transaction and the message "Could not find matching family type." is unchanged. The only difference is that an empty group is started and rolled back around it, which leaves nothing behind. The CLT and elevation logic above the transaction is untouched, and the `StartProcess` signature and the calls from the importer compile and behave as before for successful hangers.

Take a "GENERIC" hanger where `SetHangerParams` returns false. Today the method returns false with error "Could not set generic hanger parameters.", but the hanger stays in the document and its id is in `selectedIds`. After the change it returns false with the same error text. The inner transaction is rolled back, the group is rolled back, which also removes the committed placement, and `selectedIds` has the same count it had before the call.

Now take a non-generic product where placement works and the phase assignment succeeds. Both today and after the change, the method returns true, `error` is "", and one id is added. The visible difference is the undo history. Today it shows "Add hanger" followed by "Add local parameters to hanger". Afterwards it shows a single entry named "Add sacrificial hanger".

A test should pin down four things, probably against a small test document with a known hanger family. First, on a sizing failure no new `FamilyInstance` exists and `selectedIds` is unchanged. Second, an exception thrown from the phase assignment gives the same result, with the exception message in `error`. Third, a success adds exactly one id and leaves exactly one undo step. Fourth, a missing family type still returns "Could not find matching family type." with nothing added. Because the importer calls Start and End separately, a failed End hanger must not undo an already successful Start hanger. Each call owns its own group, so that holds.

@@ -2,8 +2,9 @@
  * Places one hanger family instance for a sacrificial joist. For a generic hanger product it also
  * sizes the instance from the joist section. StartProcess forwards to CreateSacrificialHanger,
  * which picks the hanger type and places the instance in one transaction. Parameters and phase are
- * set in a second transaction that runs only when placement produced an instance, and the new
- * instance id is added to the caller's list.
+ * set in a second transaction that runs only when placement produced an instance. Both transactions
+ * run inside one transaction group that is assimilated into a single undo step only when every step
+ * succeeded and rolled back otherwise; only then is the new instance id added to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                 level1Elevation = (double)joist.Point1_z / _scaledown;
             }
             FamilySymbol famSym = GetFamilyType(joist.Depth, direction, hanger);            
+            // Placement and the local settings below run inside one transaction group, so the
+            // hanger either comes out complete as a single undo step or not at all.
+            TransactionGroup group = new TransactionGroup(_doc);
+            group.Start("Add sacrificial hanger");
             Transaction tran = new Transaction(_doc);
             FamilyInstance fi = null;
             tran.Start("Add hanger");
@@ -61,12 +66,7 @@
                         (double)joist.Point2_x, (double)joist.Point2_y, (double)joist.Point2_z,
                         joist.Justification, (double)joist.Width, (double)joist.Depth, joist.StartHangerModel, joist.EndHangerModel, famSym, direction,
                         isCLT, level1Elevation);
-                    if (fi != null)
-                    {
-                        created = true;
-                        selectedIds.Add(fi.Id);
-                    }
-                    else
+                    if (fi == null)
                     {
                         error = "Could not place hanger.";
                     }
@@ -79,16 +79,30 @@
             catch (Exception ex)
             {
                 // An exception during placement leaves fi null, so the transaction below is rolled
-                // back and created stays false.
+                // back and the group is rolled back with it.
                 error = ex.Message;
             }
-            // Rolled back when no hanger was placed, so a half-built one does not stay.
-            if (fi != null) tran.Commit(); else tran.RollBack();
+            // Rolled back when no hanger was placed, so a half-built one does not stay. A commit
+            // that Revit refuses counts as a failed placement.
             if (fi != null)
             {
-                // The same transaction object is started again for a separate commit, after
-                // placement has been committed.
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    error = "Could not place hanger.";
+                    fi = null;
+                }
+            }
+            else
+            {
+                tran.RollBack();
+            }
+            bool settingsApplied = false;
+            if (fi != null)
+            {
+                // The same transaction object is started again for the local settings. Its changes
+                // only become final together with the placement, when the group is assimilated.
                 tran.Start("Add local parameters to hanger");
+                settingsApplied = true;
                 try
                 {
                     // Only the "GENERIC" product receives width, depth and the start and end
@@ -98,21 +112,43 @@
                         if (!(SetHangerParams(fi, (double)joist.Width, (double)joist.Depth, (double)joist.StartHangerCapacity, (double)joist.EndHangerCapacity, direction)))
                         {
                             error = "Could not set generic hanger parameters.";
-                            // The hanger stays in the model and in selectedIds, but the method
-                            // reports failure.
-                            created = false;
+                            // The whole group is rolled back below, so the unsized hanger leaves
+                            // the model again and is not handed to the caller.
+                            settingsApplied = false;
                         }
                     }
-                    // The phase is assigned to every placed hanger, even when generic sizing has
-                    // failed.
-                    Importer.phaseUtil.AssignToFloorPhase(fi, true);
+                    // The phase is only assigned to a hanger that is going to be kept.
+                    if (settingsApplied)
+                    {
+                        Importer.phaseUtil.AssignToFloorPhase(fi, true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
-                    created = false;
+                    settingsApplied = false;
                 }
-                tran.Commit();
+                if (settingsApplied && tran.Commit() != TransactionStatus.Committed)
+                {
+                    error = "Could not add local parameters to hanger.";
+                    settingsApplied = false;
+                }
+                else if (!settingsApplied)
+                {
+                    tran.RollBack();
+                }
+            }
+            // The group is kept only when the hanger was placed and every later step succeeded;
+            // only then is its id handed to the caller. Otherwise the placement is undone too.
+            if (settingsApplied && group.Assimilate() == TransactionStatus.Committed)
+            {
+                created = true;
+                selectedIds.Add(fi.Id);
+            }
+            else
+            {
+                if (settingsApplied) error = "Could not commit hanger.";
+                if (group.GetStatus() == TransactionStatus.Started) group.RollBack();
             }
             // The result is true only when a hanger was placed and no later step failed or threw.
             return created;
